The breadcrumb test covers only one starting folder and one pick. Nothing checks the chain when the gallery is on Photos or All Photos, that All Photos offers no way up, or that picking Trip or All Photos from the single image opens that folder. The folder entries are also never checked to be marked as folders. A failed assertion leaves the image selected for whatever test runs next. Cover these cases, keep every present check, and leave no image selected whether a case passes or fails, so a regression in the toolbar points at the case that broke.

The present test is one long walk. It puts the gallery on Trip, publishes a selected image, checks the chain, switches to the single image, checks the chain again, picks the entry at index 2 and checks that the gallery is on Photos. Each step is worth keeping, but together they exercise one starting folder and one destination. A breadcrumb model is mostly about position in a tree, so the ends of the tree matter most, and the far end is where nothing is asserted.

The clearest gap is All Photos. The comment on the tree says it has no path and no parent, which makes it the one folder where going up has to be refused. The only assertion on that question today is the true answer for Trip. If GetCanNavigateToParentLocation returned true unconditionally, the present test would still pass.

The second gap is what the gallery chain follows. Today the current folder is Trip and the image sits in Photos/Trip, so the two agree and the test cannot tell which one drives the list. With Photos as the current folder and the same image selected, they disagree. The existing comment says the gallery chain runs from the current folder up, so I expect Photos, All Photos there, and Trip must not appear.

The third gap is picking. Only Photos is picked, through index 2. All Photos is the likeliest entry to take a separate path, because the node manager has both SetCurrentNode and SetAllPhotosAsCurrentNode. Either one leaves CurrentNode on the root folder, so I assert the resulting folder by reference and leave the model free to use whichever it likes. Picking Trip is the opposite case: it is already current, so the reference check holds trivially, and what matters is that the view still leaves the single image for the gallery.

There is also a cleanup weakness. The publication that clears the selected image is the last statement of ShowLocations, after every assertion. If any assertion throws, it never runs, and the image stays selected in a shared event stream. With one test that is a small nuisance; with several cases in a row it could blur which one really failed. It belongs in a finally of its own.

I put that finally inside the existing try instead of adding the publication to the outer finally. If the publication itself threw at the top of the outer block, the restoring steps there would be skipped. Nested, the outer block still runs whatever happens inside, which is the guarantee the present placement gives. On a passing run the order also stays as it is: the selection is cleared first and the surrounding state is restored afterwards.

To give each case that same frame, I turn the body of the present fact into a helper taking an Action, and the fact simply passes ShowLocations to it. The alternative is to append more steps to ShowLocations. That is shorter, but the first failure would hide all later ones, and each step would inherit the state left by the step before. Theories with a fresh model and tree per row avoid both problems and name the broken case in the result.

The setup half of ShowLocations becomes OpenGallery, which takes the name of the current folder and returns a small holder with the model, the nodes, the folders by name and the latest published list. I keep the order it has now: the callback is attached, the current node is set, and only then is the image published. That order matters, because SetCurrentNode in the in-memory manager only assigns a property and announces nothing, so it is the image publication that makes the model hand over a list for the chosen folder.

The holder replaces the captured local variable. The callback still keeps only the latest list, and assertions read it through a property at the moment they run, so switching to the single image and reading again gives the new list as it does today. The holder also exposes the display names, which spares each case the same projection.

Take Photos as the current folder. Under the present lines there is no way to ask for it, since SetCurrentNode is always given trip, and the only gallery expectation is Trip, Photos, All Photos. Under the new lines OpenGallery("Photos") sets the photos node, the image in Photos/Trip is published, and the case expects Photos, All Photos with going up allowed. For All Photos the expected list is that single name, and going up is expected to be false.

Take the pick of All Photos next. The single image view shows city.jpg, Trip, Photos, All Photos, and today the pick is fixed at index 2, which gives Photos. The new case finds the entry by its display name with Single, so for All Photos it takes the fourth entry and expects the gallery with CurrentNode being the very root object. Looking it up by name also fails loudly if an entry is missing or appears twice.

In the original walk I add one check. Its comment says the three folder entries follow the file name, yet only the first entry's IsFolder is tested, and it must be false. A model that marked every entry as not a folder would satisfy that. Asserting that all entries after the first are folders makes the comment enforceable. The walk keeps its pick of Photos, so the picking theory needs rows only for Trip and All Photos, and the gallery theory only for Photos and All Photos.

I deliberately do not assert the list after a pick. Whether the model changes the node before or after it switches the view is its own business, and since the in-memory manager raises nothing on a node change, the last list could legitimately be one step behind. Pinning that would test the stand-in manager more than the toolbar. The module and the current node are the outcomes a user relies on.

What still has to be checked is the model's behaviour on the rows nobody has pinned before: that a pick of the already current Trip is not treated as nothing to do, and that All Photos alone yields one entry and not a repeated root. Both probably hold, given that the folder chain can only come from the parent links. If one does not, that is a fault in the toolbar which this test should expose, and the expectation should not be bent to fit it. The opening comment of the file also needs to describe the shared frame, since it now clears the selection as well.

@@ -3,8 +3,9 @@
  * the test thread standing in for the UI thread. Navigation is unlocked and switched between the
  * gallery and the single-image view, and each change is read from the list the model hands to its
  * LocationsListChanged callback. A small in-memory node manager holds the tree and the current
- * folder. The finally block puts navigation back to the locked preview state even when an
- * assertion fails, then restores the thread's own context.
+ * folder. Every case starts in the gallery on a folder it names and runs inside one shared
+ * frame. Even when an assertion fails, that frame clears the selected image, puts navigation
+ * back to the locked preview state, then restores the thread's own context.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
         [Fact]
         public void BreadcrumbRunsFromTheImageThroughItsFoldersToAllPhotosAndLeadsBackToAFolder()
         {
+            RunOnToolbarThread(ShowLocations);
+        }
+
+        [Theory]
+        [InlineData("Photos", true, new[] { "Photos", "All Photos" })]
+        [InlineData("All Photos", false, new[] { "All Photos" })]
+        public void GalleryChainStartsAtTheCurrentFolderAndEndsAtAllPhotos(string currentFolder, bool canGoUp, string[] expectedChain)
+        {
+            RunOnToolbarThread(() =>
+            {
+                var breadcrumb = OpenGallery(currentFolder);
+                Assert.Equal(expectedChain, breadcrumb.DisplayNames);
+                // Only All Photos has no parent to go up to.
+                Assert.Equal(canGoUp, breadcrumb.Model.GetCanNavigateToParentLocation());
+            });
+        }
+
+        [Theory]
+        [InlineData("Trip")]
+        [InlineData("All Photos")]
+        public void PickingAFolderOnTheSingleImageOpensThatFolderInTheGallery(string folderName)
+        {
+            RunOnToolbarThread(() =>
+            {
+                var breadcrumb = OpenGallery("Trip");
+                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Preview);
+                breadcrumb.Model.SetLocation(breadcrumb.Locations.Single(location => location.DisplayName == folderName));
+                Assert.Equal(NavigationToViewEnum.Gallery, NavigationManager.Instance.GetCurrentModule());
+                Assert.Same(breadcrumb.Folders[folderName], breadcrumb.Nodes.CurrentNode);
+            });
+        }
+
+        private static void RunOnToolbarThread(Action steps)
+        {
             TestEnvironment.EnsureInitialized();
             // The test's thread as the UI thread the toolbar's events are delivered on.
             var testContext = SynchronizationContext.Current;
@@ -43,7 +78,15 @@
             SynchronizationContext.SetSynchronizationContext(EventContainer.EventInstance.EventAggregator.GetEvent<NavigationToModuleEvent>().SynchronizationContext);
             try
             {
-                ShowLocations();
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    // Clears the shared selection so no image stays selected after this test.
+                    EventContainer.EventInstance.EventAggregator.GetEvent<DAMEvents.SelectedImageModelChanged>().Publish(new SelectedImageChangedParameters(null));
+                }
             }
             finally
             {
@@ -54,7 +97,10 @@
             }
         }
 
-        private static void ShowLocations()
+        /// <summary>
+        /// Shows the gallery on the named folder with an image of Trip selected.
+        /// </summary>
+        private static Breadcrumb OpenGallery(string currentFolder)
         {
             // All Photos has no path and no parent, and each folder below names its parent. Nodes
             // lists no children, so the chain from Trip upward can only come from these parent
@@ -71,33 +117,36 @@
             // The loader is only held by the breadcrumb, never called.
             var loader = (DAMLoader)FormatterServices.GetUninitializedObject(typeof(DAMLoader));
             var model = new CurrentLocationModel(new CoreDocument.UIThread(), nodes, loader);
-            IReadOnlyList<LocationDataModel> locations = null;
-            // Keeps only the latest list, so each assertion reads whatever the model published
-            // last.
-            model.LocationsListChanged = list => locations = list;
+            var folders = new Dictionary<string, FolderNodeModel> { ["All Photos"] = allPhotos, ["Photos"] = photos, ["Trip"] = trip };
+            var breadcrumb = new Breadcrumb(model, nodes, folders);
 
             // In the gallery the chain is the folders from the current one up, then All Photos.
-            nodes.NodeNavigator.SetCurrentNode(trip);
-            // The image lies inside Trip, the current node, so its folders match the chain
-            // asserted below.
+            nodes.NodeNavigator.SetCurrentNode(folders[currentFolder]);
+            // The image lies inside Trip whichever folder is current, so a chain that starts
+            // higher up follows the current folder and not the image.
             EventContainer.EventInstance.EventAggregator.GetEvent<DAMEvents.SelectedImageModelChanged>()
                 .Publish(new SelectedImageChangedParameters(new CatalogImage(Path.Combine("Photos", "Trip", "city.jpg"))));
-            Assert.Equal(new[] { "Trip", "Photos", "All Photos" }, locations.Select(location => location.DisplayName));
+            return breadcrumb;
+        }
+
+        private static void ShowLocations()
+        {
+            var breadcrumb = OpenGallery("Trip");
+            Assert.Equal(new[] { "Trip", "Photos", "All Photos" }, breadcrumb.DisplayNames);
             // Trip has a parent, so going up one level is allowed.
-            Assert.True(model.GetCanNavigateToParentLocation());
+            Assert.True(breadcrumb.Model.GetCanNavigateToParentLocation());
 
             // On the single image the image's file name comes first.
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Preview);
-            Assert.Equal(new[] { "city.jpg", "Trip", "Photos", "All Photos" }, locations.Select(location => location.DisplayName));
+            Assert.Equal(new[] { "city.jpg", "Trip", "Photos", "All Photos" }, breadcrumb.DisplayNames);
             // The file name entry is marked as not a folder; the three folder entries follow it.
-            Assert.False(locations[0].IsFolder);
+            Assert.False(breadcrumb.Locations[0].IsFolder);
+            Assert.All(breadcrumb.Locations.Skip(1), location => Assert.True(location.IsFolder));
 
             // Picking a folder of the chain goes back to the gallery on that folder.
-            model.SetLocation(locations[2]);
+            breadcrumb.Model.SetLocation(breadcrumb.Locations[2]);
             Assert.Equal(NavigationToViewEnum.Gallery, NavigationManager.Instance.GetCurrentModule());
-            Assert.Same(photos, nodes.CurrentNode);
-            // Clears the shared selection so no image stays selected after this test.
-            EventContainer.EventInstance.EventAggregator.GetEvent<DAMEvents.SelectedImageModelChanged>().Publish(new SelectedImageChangedParameters(null));
+            Assert.Same(breadcrumb.Folders["Photos"], breadcrumb.Nodes.CurrentNode);
         }
 
         /// <summary>
@@ -136,5 +185,27 @@
             public void SetAllPhotosAsCurrentNode() => CurrentNode = RootFolder;
             public IDAMImageModel TryGetSelectedImageModel(string filePath) => null;
         }
+
+        /// <summary>
+        /// The breadcrumb model of one case with its tree and the list it published last.
+        /// </summary>
+        private class Breadcrumb
+        {
+            public Breadcrumb(CurrentLocationModel model, Nodes nodes, Dictionary<string, FolderNodeModel> folders)
+            {
+                Model = model;
+                Nodes = nodes;
+                Folders = folders;
+                // Keeps only the latest list, so each assertion reads whatever the model published
+                // last.
+                model.LocationsListChanged = list => Locations = list;
+            }
+
+            public CurrentLocationModel Model { get; }
+            public Nodes Nodes { get; }
+            public Dictionary<string, FolderNodeModel> Folders { get; }
+            public IReadOnlyList<LocationDataModel> Locations { get; private set; }
+            public IEnumerable<string> DisplayNames => Locations.Select(location => location.DisplayName);
+        }
     }
 }
